On the hour sheet selection page, the images next to the buttons should react to a click the way the buttons do. Today an image opens its page the moment any mouse button goes down on it, so a right click, a wheel press or a side button navigates away, and an accidental press cannot be taken back. An image should only act on a left click that is both pressed and released on it. Sliding off before letting go should do nothing. The buttons and the page each image opens stay as they are.

The page offers three actions, and each one can be started from a button or from an image. The buttons use Click handlers, the images use MouseDown handlers, and both kinds of handler call the same loader straight away. That looks symmetrical, but the two events mean different things, and that difference is the bug.

Click on a WPF button is a finished gesture: by default the left button goes down on the control and comes up while still over it. MouseDown is only the first half of that, and it is raised for every mouse button: left, right, middle and both side buttons. The image handlers receive a MouseButtonEventArgs that says which button it was, but none of them looks at it. So every press on an image counts as a command.

Take a right press on the import image. ChangedButton is MouseButton.Right, yet imgImport_MouseDown calls myLoadImport at once. With the new lines the same press reaches a check for MouseButton.Left, fails it and ends there. A side button is the more annoying case, because users often have it set to go back: today, with the pointer resting on an image, that press also starts the loader.

The second half is the missing way out. Say an image is 48 by 48 units and the user presses the left button at (20, 20), notices the mistake, moves to (60, 20) and lets go. At present the loader has already run on the press. Afterwards the press only remembers the image and its loader, and the release at (60, 20) lies outside the 48 by 48 area, so nothing opens. A release at (25, 22) lies inside and runs the loader once.

The smallest repair would be a left-button test in each of the three handlers. That cures the stray right and side buttons but leaves the images firing on the press, so an image and the button beside it would still disagree about what a click is. Turning the images into real buttons would be the other route, but that belongs in the markup and could alter how the page looks. I prefer to keep the three handler names and signatures, since the markup is probably bound to them, and to complete the gesture in the code behind.

So each image handler hands its sender, the event arguments and its loader to one shared method. That method stores the image and the loader in two fields and captures the mouse. The page then overrides OnMouseLeftButtonUp, which sees the release because it bubbles up from the capturing image. Using the override means I need no extra event wiring and do not have to assume how the images are named. It also filters the button for me: letting go of the right button while the left is still held does not end the gesture.

Capture matters because without it a release over another part of the window, or outside it, might never reach the page, and the stored press would stay behind. It brings one trap, though: while an element holds the capture, IsMouseOver no longer says whether the pointer is really above it. I therefore compare the release position, taken relative to the image, with a Rect built from its RenderSize. Rect.Contains includes the border, so a release exactly on the edge still counts.

Capture can also be lost midway, for instance when the user switches to another window with the button held. The release code clears both fields first and then returns if there is no stored image or if that image no longer has the capture. A stale press therefore cannot fire on some later release, and an ordinary left release elsewhere on the page finds no stored image and does nothing. The capture is given back before the loader runs, because the loader probably shows a message or replaces the page, and neither should happen while an image still holds the mouse.

For the rest of the program little moves. The main window opens this page by constructing it without arguments and navigating its frame to it, and that keeps working because the constructor is not involved. The Click handlers keep calling their loaders directly. What a user can notice is that an image now opens its page on letting go instead of on pressing down, which is the point of the change.

A test has to drive real or simulated mouse input, so a short manual check is probably the realistic form. It should pin down, for each of the three images, that a left press and release on it opens the matching page once, that right, middle and side buttons open nothing, and that a left press released off the image opens nothing. Two more cases are worth trying: pressing on one image and releasing on another, which must open neither, and changing windows with the button held, followed by a normal click, which must open only what was clicked last.

@@ -14,6 +14,11 @@
     /// Interaktionslogik für PageAuswahlZeitErfassung.xaml
     /// </summary>
     public partial class PageAuswahlZeitErfassung : Page {
+        // Image on which the left mouse button went down, and the loader that its release starts.
+        // Both are null while no image is pressed.
+        private UIElement gedruecktesBild;
+        private System.Action gedruecktesBildLaden;
+
         /// <summary>
         /// Selection page for the hour sheets (F3): edit, mass entry and web import, with the same
         /// licence hints as the ribbon buttons.
@@ -30,7 +35,7 @@
         }
 
         private void imgStdZettelBearbeiten_MouseDown(object sender, MouseButtonEventArgs e) {
-            myLoadStdZettelBearbeiten();
+            myBildDruecken(sender, e, myLoadStdZettelBearbeiten);
         }
 
         private void btnMassenerfassung_Click(object sender, RoutedEventArgs e) {
@@ -38,7 +43,7 @@
         }
 
         private void imgMassenerfassung_MouseDown(object sender, MouseButtonEventArgs e) {
-            myLoadMassenerfassung();
+            myBildDruecken(sender, e, myLoadMassenerfassung);
         }
 
         private void btnImport_Click(object sender, RoutedEventArgs e) {
@@ -46,7 +51,49 @@
         }
 
         private void imgImport_MouseDown(object sender, MouseButtonEventArgs e) {
-            myLoadImport();
+            myBildDruecken(sender, e, myLoadImport);
+        }
+
+        /// <summary>
+        /// First half of a click on an image. MouseDown is raised for every mouse button, but only
+        /// the left one counts, as on the buttons. The loader runs when the button is released.
+        /// </summary>
+        private void myBildDruecken(object sender, MouseButtonEventArgs e, System.Action laden) {
+            if (e.ChangedButton != MouseButton.Left) {
+                return;
+            }
+
+            gedruecktesBild = (UIElement)sender;
+            gedruecktesBildLaden = laden;
+            // With the capture the release arrives here even if the mouse has left the image.
+            gedruecktesBild.CaptureMouse();
+        }
+
+        /// <summary>
+        /// Second half of a click on an image. The loader only runs if the button is released over
+        /// the image on which it was pressed.
+        /// </summary>
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e) {
+            base.OnMouseLeftButtonUp(e);
+
+            UIElement bild = gedruecktesBild;
+            System.Action laden = gedruecktesBildLaden;
+            gedruecktesBild = null;
+            gedruecktesBildLaden = null;
+
+            // A lost capture means the click was interrupted, e.g. by a change of window.
+            if (bild == null || !bild.IsMouseCaptured) {
+                return;
+            }
+
+            // IsMouseOver is no help during the capture, so the position decides.
+            bool istUeberBild = new Rect(bild.RenderSize).Contains(e.GetPosition(bild));
+            // Released before loading, because the loader may show a message or leave the page.
+            bild.ReleaseMouseCapture();
+
+            if (istUeberBild) {
+                laden();
+            }
         }
 
         private void myLoadStdZettelBearbeiten()
